Import of fiscal subjects from a semicolon-separated file goes wrong when a field contains a semicolon, a line break or doubled quotes inside quotation marks, as spreadsheet programs write them. The field is cut in pieces, later values slide into the wrong columns, and a piece of a name can end up as the tax code. Such fields should arrive whole. The row numbers in the skipped-row messages are also too low once the source, text file or workbook, has blank rows above. They should match the row the user sees in a spreadsheet. Files that read correctly today must keep the same values.

The text reader cuts the whole content at every line ending, then cuts each line at every semicolon, and only afterwards trims spaces and surrounding double quotes from the pieces. The quotes are therefore looked at too late. By the time they are stripped, the separators they were meant to protect have already split the field.

Take a header Nome;Codice Fiscale;Comune and a row "Condominio Rossi; scala B";90011220033;Roma. The present lines give four pieces: Condominio Rossi, scala B, 90011220033 and Roma. Nome becomes Condominio Rossi, Codice Fiscale becomes scala B, and Comune becomes 90011220033. The import step takes the Codice Fiscale column whenever it is not empty, so it carries on with SCALA B as the code. That is worse than a refused row, because the empty-code check has nothing to object to.

A line break inside a quoted cell does similar damage. A quoted address of Via Roma 1, a line break and scala A turns one subject into two rows: the first loses whatever follows the address, and the second starts with scala A in the first column. Doubled quotes fare badly too: "Condominio ""Aurora"" Nord" comes out as Condominio ""Aurora"" Nord, with the escaping left in the name.

The second problem is the row number. The table builder drops rows whose cells are all blank, and the import step counts the rows of the table, starting from 1 for the header. With a header, a good row, a blank row and a row without any code, the faulty row is the fourth in the file, but it is the second in the table, so the present counter reaches 3. The user goes to row 3 and finds it empty. The workbook path shares this, because it deliberately keeps missing rows as empty arrays and the builder then drops them.

I treat both as one job, since both are about keeping the source's rows intact from reading to reporting. Fixing only the quoting would leave the messages pointing at the wrong place. Fixing only the numbers would not help much while a single quoted line break can still shift every row after it.

For the text I want a small scanner that walks field by field. At the start of a field it skips spaces and checks for a double quote. If there is one, it reads up to the closing quote, turning each doubled quote into one and accepting semicolons and line breaks as content. Otherwise it reads up to the next semicolon or newline and applies the same Trim().Trim('"') as now. A regular expression over the whole text could do this too, but the malformed cases would be harder to follow. The libraries already in use here are for workbooks, so I prefer to keep it in plain code.

The delicate part is files with stray quotes, which import today. If a name begins with a quote that never closes, a strict parser would swallow the rest of the file into one field. So I accept a quoted field only when the closing quote is followed, after optional spaces, by a semicolon, a newline or the end of the text. In every other case the field is read the present way. With "Rossi;A on one line and "Bianchi";B on the next, the quote opened before Rossi meets the one before Bianchi, which is followed by a letter. The quoted reading is refused and Rossi comes out as it does now.

That rule cannot resolve every ambiguity. A stray opening quote followed much later by a quote sitting right before a semicolon looks exactly like a valid long field and will be read as one. I accept this, because the text itself gives no way to tell the two apart.

For well-formed simple fields nothing should move. "Rossi" still gives Rossi, and "" still gives an empty string. Spaces inside the quotes are kept by the scanner but trimmed when the table is filled, as they are now. Carriage returns before the newline count as white space and disappear in both branches. An empty text still yields one row with one empty field, so the builder's check for the required headers still gets a row to look at, and a final newline still yields a blank row that is dropped.

For the numbers, the builder is the place that knows both the original position and which rows it leaves out. I let it take the full list with the header at index 0, so index plus one is the row number for both readers. For the text file I count a quoted field with line breaks as part of one row, not as several physical lines, because that is how a spreadsheet numbers it.

The numbers then have to travel to the import step. The table is what the profile screen passes from one call to the next, and the existing test does the same, so both method signatures must stay. An extra column in the table would do it, but it would change the set of columns anyone displaying or checking the table gets. I prefer the table's ExtendedProperties, which sit beside the data and leave columns and cells alone.

What I store there is a dictionary from DataRow to number and not a plain list by position. If a caller removes a row before importing, the remaining rows keep their right numbers, whereas a list would drift. A table built by hand, or a copy whose rows are new objects, finds no entry and falls back to the counter used today, so tables from elsewhere are still accepted.

There are limits I leave alone. A line break inside a quoted field reaches the table as a line break. The workbook reader passes the formatted cell text on as it comes, so I see no reason for the text reader to be stricter. Whether a later step dislikes line breaks in an address still has to be checked. The strict UTF-8 decoding with its Windows-1252 fallback runs before any splitting and needs no change.

Tests should pin the row with the quoted semicolon, expecting Condominio Rossi; scala B, 90011220033 and Roma in their own columns. They should also cover a quoted line break that stays in one row, doubled quotes that become single, and the unclosed quote that reads as before. For the numbers, the four-row example should report row 4 where it now reports 3, once from a text file and once from a workbook, and a table filled by hand should still count from 2.

@@ -1,8 +1,9 @@
 /*
  * Reads a subject list into a DataTable with the fixed standard columns, either from a
  * semicolon-separated text file or from one sheet of a workbook, then adds the table's rows to a
- * profile as fiscal subjects. Both readers turn the source into rows of strings and pass the first
- * row as headers to CreaTabellaTracciatoStandard, which matches columns by title in any order.
+ * profile as fiscal subjects. Both readers turn the source into rows of strings, headers first and
+ * blank rows included, and pass them to CreaTabellaTracciatoStandard, which matches columns by
+ * title in any order and records the source row number of each table row for the error messages.
  * Read errors come back in the result object rather than being thrown. The import step changes
  * pProfilo.listaCondominiAmministrati directly and reports skipped rows through pErroriRiga.
  */
@@ -30,6 +31,14 @@
         static readonly string[] _colonneTracciatoStandard = { "Nome", "Codice Fiscale", "Partita Iva", "Codice Fiscale Legale Rappresentante",
             "Presso", "Indirizzo", "Civico", "CAP", "Comune", "Localita", "Provincia", "Nazione", "IBAN" };
 
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties of the Dictionary&lt;DataRow, int&gt; holding the row
+        /// number each table row had in its source, counted from 1 with the header as row 1.
+        /// </summary>
+        const string _proprietaNumeriRiga = "NumeriRigaOrigine";
+
+        static readonly char[] _terminatoriCampo = { ';', '\n' };
+
         public static CEsitoOperazione<DataTable> LeggiCsvInDataTable_TracciatoStandard(string pPercorsoFile)
         {
             try
@@ -42,17 +51,86 @@
                 // UTF-8 is always read as UTF-8.
                 try { testo = new UTF8Encoding(false, true).GetString(contenuto); }
                 catch (DecoderFallbackException) { testo = Encoding.GetEncoding(1252).GetString(contenuto); }
-                // GetString keeps a leading BOM, so it is removed before splitting. Every ';'
-                // starts a new field, and then spaces and surrounding double quotes are stripped.
-                // A trailing newline produces an empty row, which is dropped later as blank.
-                List<string[]> righe = testo.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                    .Select(r => r.Split(';').Select(c => c.Trim().Trim('"')).ToArray()).ToList();
-                return CreaTabellaTracciatoStandard(righe[0], righe.Skip(1));
+                // GetString keeps a leading BOM, so it is removed before splitting. A trailing
+                // newline produces an empty row, which is dropped later as blank.
+                return CreaTabellaTracciatoStandard(DividiRigheCsv(testo.TrimStart('\uFEFF')));
             }
             catch (Exception ex)
             {
                 return new CEsitoOperazione<DataTable>(EsitoOperazioneEnum.errore, $"Errore nella lettura del file '{pPercorsoFile}': {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Divide il testo csv in righe di campi separati da ';'. Un campo racchiuso tra virgolette può contenere ';', a capo
+        /// e virgolette raddoppiate. Restituisce sempre almeno una riga, e anche le righe vuote
+        /// </summary>
+        static List<string[]> DividiRigheCsv(string pTesto)
+        {
+            List<string[]> righe = new List<string[]>();
+            List<string> campi = new List<string>();
+            int posizione = 0;
+            while (true)
+            {
+                if (!LeggiCampoTraVirgolette(pTesto, posizione, out string campo, out int fine))
+                {
+                    // Plain field: it ends at the next separator, and stray quotes around it are stripped.
+                    fine = pTesto.IndexOfAny(_terminatoriCampo, posizione);
+                    if (fine < 0)
+                        fine = pTesto.Length;
+                    campo = pTesto.Substring(posizione, fine - posizione).Trim().Trim('"');
+                }
+                campi.Add(campo);
+                // Here fine is the index of the ';' or '\n' that ends the field, or the text length.
+                if (fine == pTesto.Length || pTesto[fine] == '\n')
+                {
+                    righe.Add(campi.ToArray());
+                    campi.Clear();
+                }
+                if (fine == pTesto.Length)
+                    return righe;
+                posizione = fine + 1;
+            }
+        }
+
+        /// <summary>
+        /// Legge il campo tra virgolette che inizia in pInizio. Restituisce false se il campo non inizia con le virgolette, se
+        /// non sono mai chiuse o se dopo la chiusura c'è altro testo: in questi casi il campo va letto come testo semplice
+        /// </summary>
+        static bool LeggiCampoTraVirgolette(string pTesto, int pInizio, out string pCampo, out int pFine)
+        {
+            pCampo = "";
+            pFine = pInizio;
+            int i = SaltaSpazi(pTesto, pInizio);
+            if (i == pTesto.Length || pTesto[i] != '"')
+                return false;
+            StringBuilder valore = new StringBuilder();
+            for (i++; i < pTesto.Length; i++)
+            {
+                if (pTesto[i] == '"')
+                {
+                    // A quote that is not doubled closes the field.
+                    if (i + 1 == pTesto.Length || pTesto[i + 1] != '"')
+                    {
+                        pCampo = valore.ToString();
+                        pFine = SaltaSpazi(pTesto, i + 1);
+                        return pFine == pTesto.Length || _terminatoriCampo.Contains(pTesto[pFine]);
+                    }
+                    i++;
+                }
+                valore.Append(pTesto[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prima posizione da pPosizione in poi che non è uno spazio; si ferma anche sull'a capo, che chiude la riga
+        /// </summary>
+        static int SaltaSpazi(string pTesto, int pPosizione)
+        {
+            while (pPosizione < pTesto.Length && pTesto[pPosizione] != '\n' && char.IsWhiteSpace(pTesto[pPosizione]))
+                pPosizione++;
+            return pPosizione;
         }
 
         public static CEsitoOperazione<DataTable> LeggiExcelInDataTable_TracciatoDylogGartevia(string pPercorsoFile, int pIndiceFoglio)
@@ -69,12 +147,13 @@
                 for (int i = 0; i <= foglio.LastRowNum; i++)
                 {
                     IRow riga = foglio.GetRow(i);
-                    // Missing rows become empty arrays so row positions still line up. LastCellNum
+                    // Missing rows become empty arrays, so the index in righe plus one is always
+                    // the row number shown in the sheet. LastCellNum
                     // is one past the last cell index, or -1 for a row without cells, which
                     // Math.Max turns into zero cells.
                     righe.Add(riga == null ? new string[0] : Enumerable.Range(0, Math.Max((int)riga.LastCellNum, 0)).Select(c => formato.FormatCellValue(riga.GetCell(c))).ToArray());
                 }
-                return CreaTabellaTracciatoStandard(righe[0], righe.Skip(1));
+                return CreaTabellaTracciatoStandard(righe);
             }
             catch (Exception ex)
             {
@@ -83,14 +162,15 @@
         }
 
         /// <summary>
-        /// Tabella con le colonne del modello standard, valorizzate dalle colonne del file con lo stesso titolo; righe vuote escluse
-        /// </summary>
-        static CEsitoOperazione<DataTable> CreaTabellaTracciatoStandard(string[] pIntestazioni, IEnumerable<string[]> pRighe)
+        /// Tabella con le colonne del modello standard, valorizzate dalle colonne del file con lo stesso titolo; righe vuote escluse.
+        /// pRighe contiene tutte le righe del file, comprese quelle vuote, con l'intestazione per prima
+        /// </summary>
+        static CEsitoOperazione<DataTable> CreaTabellaTracciatoStandard(List<string[]> pRighe)
         {
             // For each standard column this finds the index of the first header equal to it,
             // ignoring case and surrounding spaces, or -1. For example, headers "CAP;nome;Codice
             // Fiscale" give indici[0]=1, indici[1]=2, indici[7]=0 and -1 elsewhere.
-            int[] indici = _colonneTracciatoStandard.Select(c => Array.FindIndex(pIntestazioni, i => string.Equals(i.Trim(), c, StringComparison.OrdinalIgnoreCase))).ToArray();
+            int[] indici = _colonneTracciatoStandard.Select(c => Array.FindIndex(pRighe[0], i => string.Equals(i.Trim(), c, StringComparison.OrdinalIgnoreCase))).ToArray();
             // Only Nome and Codice Fiscale are required as headers. A file with just a Partita Iva
             // column is rejected here, even though the import can fall back to that column.
             if (indici[0] < 0 || indici[1] < 0)
@@ -99,15 +179,25 @@
             foreach (string colonna in _colonneTracciatoStandard)
                 dt.Columns.Add(colonna);
             // Rows whose cells are all blank are skipped. A column absent from the file, or a row
-            // shorter than the header, yields an empty string.
-            foreach (string[] riga in pRighe.Where(r => r.Any(c => !string.IsNullOrWhiteSpace(c))))
-                dt.Rows.Add(indici.Select(i => (object)(i >= 0 && i < riga.Length ? riga[i].Trim() : "")).ToArray());
+            // shorter than the header, yields an empty string. Skipped rows still count in the
+            // numbers kept for the error messages.
+            Dictionary<DataRow, int> numeriRiga = new Dictionary<DataRow, int>();
+            for (int n = 1; n < pRighe.Count; n++)
+            {
+                string[] riga = pRighe[n];
+                if (riga.All(c => string.IsNullOrWhiteSpace(c)))
+                    continue;
+                DataRow nuovaRiga = dt.Rows.Add(indici.Select(i => (object)(i >= 0 && i < riga.Length ? riga[i].Trim() : "")).ToArray());
+                numeriRiga.Add(nuovaRiga, n + 1);
+            }
+            dt.ExtendedProperties[_proprietaNumeriRiga] = numeriRiga;
             return new CEsitoOperazione<DataTable>(EsitoOperazioneEnum.ok, "Lettura file completata") { datoAggiuntivo = dt };
         }
 
         /// <summary>
         /// Aggiunge al profilo i soggetti delle righe della tabella (colonne del modello standard). Le righe senza codice fiscale
-        /// (né partita iva) e quelle di soggetti già presenti nel profilo non sono importate e finiscono in pErroriRiga.
+        /// (né partita iva) e quelle di soggetti già presenti nel profilo non sono importate e finiscono in pErroriRiga,
+        /// con il numero che la riga ha nel file letto (o, per una tabella creata altrove, con la sua posizione nella tabella).
         /// </summary>
         public static CEsitoOperazione<int> ImportazioneCondominiTracciatoStandard(DataTable pDati, CConfigurazioneProfilo pProfilo, out List<string> pErroriRiga, out int pImportati)
         {
@@ -118,10 +208,14 @@
             pImportati = 0;
             try
             {
-                int numeroRiga = 1; // la riga 1 del file è l'intestazione
+                Dictionary<DataRow, int> numeriRiga = pDati.ExtendedProperties[_proprietaNumeriRiga] as Dictionary<DataRow, int> ?? new Dictionary<DataRow, int>();
+                int posizione = 1; // la riga 1 del file è l'intestazione
                 foreach (DataRow r in pDati.Rows)
                 {
-                    numeroRiga++;
+                    posizione++;
+                    // Rows that no reader of this class created have no recorded number.
+                    if (!numeriRiga.TryGetValue(r, out int numeroRiga))
+                        numeroRiga = posizione;
                     // Codice Fiscale is used when non-empty, otherwise Partita Iva, uppercased
                     // either way. If both are empty the row is reported and skipped.
                     string cf = (r["Codice Fiscale"].ToString() != "" ? r["Codice Fiscale"].ToString() : r["Partita Iva"].ToString()).ToUpper();
